Keyboard handling on in-game popups ignores which buttons the popup shows. Escape always behaves like OK: it runs the message's action and then closes. On an OK/Cancel popup that is the wrong way round. If a quit confirmation uses message 32, pressing Escape quits the game instead of backing out. There is also no key that confirms a plain OK popup.

Escape should act as Cancel when OK/Cancel is showing. Return or keypad Enter should press OK on OK-only popups. Both should be switchable from the inspector so individual popups can opt out.

SetPopup stores the index and reads the RType of the message table entry. It turns on the plain OK button for RType 1 and the OK/Cancel pair for RType 2. For RType 0 it hides every button. Any other RType, or a negative index, leaves the buttons untouched. That decision stays local to SetPopup. Nothing is remembered about which layout the player is looking at.

LateUpdate has one keyboard path. On Escape key-up it calls SetMsg, destroys the object and sets Time.timeScale to 1. It does this regardless of layout, so Escape always takes the OK route. For most messages that route does nothing extra, because SetMsg has an empty case for IDX_016 and falls to default for the rest. IDX_032 is different: SetMsg calls Application.Quit there. If message 32 is shown with RType 2, as a confirmation naturally would be, the key a player presses to back out actually confirms. That is the concrete gap. Escape should mean "back out" whenever a Cancel button exists.

The other half of the gap is confirming. A popup with only an OK button can be dismissed with Escape today, but only by accident of Escape being treated as OK. No confirm key exists at all. Adding Return, with keypad Enter always accepted alongside it, gives keyboard players the natural pair.

For this to work, the popup has to know its layout after SetPopup returns. I'll keep a small private enum with Unknown, None, OK and OKCancel. The values 0, 1 and 2 match the RType cases. A field starts at Unknown. SetPopup resets it to Unknown right after assigning this.idx, and each of the three handled cases sets its own value as its first statement. Two paths keep Unknown, and that is deliberate. One is an unhandled RType. The other is the negative-index branch, where both button labels are filled with UI texts 114 and 115 but the active buttons are not set. In neither case do I know what is on screen, so I must not guess.

I considered reading button_ok.activeSelf and button_ok_cancel.activeSelf on each key press instead of storing anything. For the handled cases that gives the same answer. For the negative-index popup it would report whatever the prefab or a previous SetPopup left active. The old Escape behaviour there is load-bearing: SetMsg's (IDX)(-1) case calls Pause_ItemAdd(false) in debug builds. Inferring OKCancel from leftover buttons would silently turn that into a plain close. Recording only what SetPopup decided keeps the change confined to the layouts it was asked about.

Escape handling moves into a private method that LateUpdate calls on Escape key-up. If the layout is OKCancel and the new escapeCancelsSelect flag is on, it closes through PopupSelectNO. That is destroy plus timeScale 1, with no SetMsg, which is exactly what the Cancel button does. Otherwise it runs the original body unchanged: SetMsg, DestroyObject and Time.timeScale = 1f. I keep that body as the else branch rather than rewriting it, so the None, OK and Unknown layouts behave byte-for-byte as before. The flag defaults to true because the fix should be on by default. Anyone who needs the old Escape-as-OK behaviour on a particular prefab can untick it.

The confirm key gets its own method. It acts only when the layout is OK, and then calls PopupOK, which runs SetMsg, destroys and restores the time scale. I do not make it confirm on the OK/Cancel layout. That layout's buttons are probably the ones wired to PopupSelectOK and PopupSelectNO, given the names. PopupSelectOK also hides TagMgr.GameUIMgr.advertise and shows itmeBtn before closing. Firing that from a key, on popups where it may not be the intended handler, could change unrelated game UI. Routing it through PopupOK instead would skip those side effects the mouse path has. Neither is safe without checking the button wiring, so on OKCancel the confirm key does nothing. Escape-as-Cancel there is safe either way, because PopupSelectNO touches nothing but the popup and the time scale. On the None layout the confirm key also does nothing. A popup with no buttons is not asking for confirmation, and Escape still closes it as before.

One edge case needs care. A popup may well be opened in response to a key press, and the popup is created while that key is still down. A bare GetKeyUp check would then see the release on the popup's first frames and press OK immediately. So the confirm key must be armed first. LateUpdate sets a private confirmArmed flag when it sees GetKeyDown for the confirm key or keypad Enter, and only a later key-up counts. I do not add the same arming to Escape. Escape's key-up behaviour already exists, and changing when it fires is outside this task. The confirm path is new, so it can be correct from the start.

Escape and the confirm key are checked with if / else if. A frame in which both are released therefore takes only the Escape path and never runs two close handlers on the same object. DestroyObject does not remove the object before the end of the frame, so a second handler would otherwise run SetMsg twice. The confirmKeyEnabled flag gates both the arming and the key-up test, so turning it off makes the popup ignore the confirm key entirely. confirmKey is a public KeyCode defaulting to Return. KeypadEnter is accepted alongside it without a setting, since it is what players reach for on a numeric pad.

Two examples make the difference concrete. First, assume message 32 carries RType 2. Today, SetPopup(32) followed by Escape calls SetMsg, which hits IDX_032 and calls Application.Quit. Afterwards the layout is OKCancel, Escape goes to PopupSelectNO, the popup is destroyed, Time.timeScale becomes 1 and the game keeps running. Second, a message with RType 1, say index 16. Today, pressing and releasing Return does nothing, and the popup stays until OK or Escape. Afterwards the key-down arms the popup and the key-up calls PopupOK. SetMsg's IDX_016 case does nothing, the popup is destroyed and the time scale returns to 1. For a negative index, Escape behaves as today, still calling Pause_ItemAdd(false) in debug builds when the index is -1, and Return does nothing.

The callers call SetPopup and SetText and touch public fields such as itemDes and icons. None of that changes. The new public fields are additive, with defaults, so existing prefabs pick them up without edits. Three comments become false and need mending: the file header, which says Escape is one of the paths that runs SetMsg; the old "Escape acts like OK" comment in LateUpdate; and the SetPopup summary for negative indices. The header and LateUpdate comments now need to qualify when Escape behaves like OK. The SetPopup summary needs to say what the keys do there. I'll also note on PopupSelectNO that Escape lands there for OK/Cancel popups, and extend the RType comment to say the recorded layout drives the keys.

A play-mode test should pin down the following. An RType 2 popup closed with Escape never reaches SetMsg; index 32 is the decisive case because the application must keep running. An RType 1 popup closes on Return key-up only after a key-down seen while it is open. A popup created while Return is held does not close on the release. RType 0 and negative-index popups still run SetMsg on Escape and ignore Return. Turning off escapeCancelsSelect restores Escape-as-OK on RType 2. In every closing case, Time.timeScale ends at 1.

@@ -1,9 +1,10 @@
 /*
  * Shows an in-game message popup and handles how it closes. SetPopup stores the message index in
  * idx, picks the visible buttons from the message table's RType and fills the text. Most close
- * paths (OK, select-OK, Escape) first run SetMsg, which does an index-specific action, then
- * destroy the popup and set Time.timeScale back to 1. Cancel and X only destroy and restore the
- * time scale. SetMsg reads idx, so SetPopup should run before any close handler.
+ * paths (OK, select-OK, and Escape or the confirm key where they stand for OK) first run SetMsg,
+ * which does an index-specific action, then destroy the popup and set Time.timeScale back to 1.
+ * Cancel and X only destroy and restore the time scale, and Escape on an OK/Cancel popup closes
+ * the same way. SetMsg reads idx, so SetPopup should run before any close handler.
  */
 using UnityEngine;
 
@@ -129,13 +130,36 @@
 	
 	public GameObject[] icons;
 	
+	// Keyboard handling. Escape backs out of an OK/Cancel popup, and the confirm key (or keypad
+	// Enter) presses OK on a popup that shows only the OK button.
+	public bool escapeCancelsSelect = true;
+	public bool confirmKeyEnabled = true;
+	public KeyCode confirmKey = KeyCode.Return;
+	
+	// The button layout SetPopup chose. Unknown when SetPopup did not set the buttons itself.
+	private enum Layout
+	{
+		Unknown = -1,
+		None = 0,
+		OK = 1,
+		OKCancel = 2
+	}
+	
+	private Layout layout = Layout.Unknown;
+	
+	// The confirm key only counts once it has been pressed while this popup is open, so a key
+	// still held from opening the popup does not close it on release.
+	private bool confirmArmed;
+	
 	/// <summary>
 	/// A negative idx skips the message table and shows UI text entries 113, 114 and 115 on the
-	/// body and both button labels. The name label is left as it was.
+	/// body and both button labels. The name label is left as it was. Escape keeps acting like OK
+	/// there and the confirm key does nothing, since the visible buttons are not set here.
 	/// </summary>
 	public void SetPopup(int idx)
 	{
 		this.idx = idx;
+		layout = Layout.Unknown;
 		
 		if(idx > -1)
 		{
@@ -144,11 +168,13 @@
 			
 			// Only RType 0, 1 and 2 are handled: 0 shows no buttons, 1 only OK, 2 only OK/Cancel.
 			// Any other value leaves the buttons as they were. The X button is hidden in all three
-			// handled cases.
+			// handled cases. The layout recorded here also decides what Escape and the confirm
+			// key do.
 			switch(TableMgr.text_message[idx].RType)
 			{
 			case 0:
 				{
+					layout = Layout.None;
 					button_ok.SetActive(false);
 					button_ok_cancel.SetActive(false);
 					button_x.SetActive(false);
@@ -156,6 +182,7 @@
 
 			case 1:
 				{
+					layout = Layout.OK;
 					button_ok.SetActive(true);
 					button_ok_cancel.SetActive(false);
 					button_x.SetActive(false);
@@ -163,6 +190,7 @@
 
 			case 2:
 				{
+					layout = Layout.OKCancel;
 					button_ok.SetActive(false);
 					button_ok_cancel.SetActive(true);
 					button_x.SetActive(false);
@@ -229,8 +257,30 @@
 	
 	void LateUpdate()
 	{
-		// Escape acts like OK, so the index-specific action still runs.
+		if(confirmKeyEnabled && (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+		{
+			confirmArmed = true;
+		}
+		
 		if(Input.GetKeyUp(KeyCode.Escape))
+		{
+			OnEscapeKey();
+		}
+		else if(confirmKeyEnabled && confirmArmed && (Input.GetKeyUp(confirmKey) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+		{
+			OnConfirmKey();
+		}
+	}
+	
+	private void OnEscapeKey()
+	{
+		// On an OK/Cancel popup Escape acts like Cancel, so no index-specific action runs.
+		if(layout == Layout.OKCancel && escapeCancelsSelect)
+		{
+			PopupSelectNO();
+		}
+		// Everywhere else Escape acts like OK, so the index-specific action still runs.
+		else
 		{
 			SetMsg();
 			
@@ -240,6 +290,16 @@
 		}
 	}
 	
+	// The confirm key only presses OK when the plain OK button is the one showing. The OK/Cancel
+	// buttons may change other game UI when pressed, so they are left to the pointer.
+	private void OnConfirmKey()
+	{
+		if(layout == Layout.OK)
+		{
+			PopupOK();
+		}
+	}
+	
 	public void PopupOK()
 	{
 		SetMsg();
@@ -263,7 +323,8 @@
 	}
 
 	/// <summary>
-	/// Closes without SetMsg, so no index-specific action runs.
+	/// Closes without SetMsg, so no index-specific action runs. Escape on an OK/Cancel popup
+	/// closes through here too.
 	/// </summary>
 	public void PopupSelectNO()
 	{
